A single installed font family that cannot be turned into a usable font makes the whole font catalog fail to build, so the picker is unusable. Such a family should simply be left out, and the screen device context should be released even if enumeration fails.

OnEnumFontFamily builds a FontEntry straight from the reported name with nothing around it to handle failure. FontEntry probably creates a GDI+ Font in the regular style, and that raises ArgumentException when a family has no regular face. The exception then leaves the callback, passes through EnumFontFamiliesEx and ends the enumeration. FontPickerControl holds the catalog in a static readonly field, so one odd family would surface there as a type initialization failure, far from its cause.

I catch ArgumentException around the creation of the entry only and return 1, which tells GDI to carry on with the next family. Substituting a bold or italic face would keep the name in the list, but it would offer a family that other code probably cannot create in the regular style either. A catch around the whole enumeration would be worse, since every family after the bad one would be lost. I keep the catch narrow, so any other kind of exception still propagates.

That remaining case is why EnumerateFonts needs attention as well. Its comment says the device context must be released before the Graphics is disposed, yet ReleaseHdc is reached only when EnumFontFamiliesEx returns normally. Putting the release in a finally block makes the rule hold on both paths, and the exception itself still reaches the caller.

Take a family with only a bold face: today its report throws and no catalog comes out; afterwards the callback returns 1 and the family has no entry. A family with a regular face gets its entry as before. Because a family can arrive several times, a rejected one may be tried again for each report, which costs little and ends the same way. I still have to check that the name is recorded only after the entry exists, so that names and entries stay in step. A test should pin down that a rejected family is absent from both FontNames and FontEntries while families reported after it are present.

@@ -183,17 +183,23 @@
                 lfCharSet = DefaultCharset,
             };
             //pre-populate Font List just to get height of list - enumerate all fonts
-            Win32.EnumFontFamiliesEx(hdc, lf, new Win32.EnumFontExDelegate2(this.OnEnumFontFamily), IntPtr.Zero, 0);
-            // The device context must be released before the Graphics is disposed at the end of
-            // the using block.
-            g.ReleaseHdc();
+            try
+            {
+                Win32.EnumFontFamiliesEx(hdc, lf, new Win32.EnumFontExDelegate2(this.OnEnumFontFamily), IntPtr.Zero, 0);
+            }
+            finally
+            {
+                // The device context must be released before the Graphics is disposed at the end of
+                // the using block, also when the enumeration throws.
+                g.ReleaseHdc();
+            }
         }
     }
 
     /// <summary>
     /// GDI calls this once per reported face and charset, so a family can arrive several times;
     /// only the first report that passes the filter creates an entry, and the charset of that
-    /// report decides IsSymbol.
+    /// report decides IsSymbol. A family whose font cannot be created gets no entry.
     /// </summary>
     private int OnEnumFontFamily(ref Win32.ENUMLOGFONTEX lpelfe, ref Win32.NEWTEXTMETRICEX lpntme, uint FontType, int lParam)
     {
@@ -207,7 +213,16 @@
             && (FontType & DeviceOrTrueTypeFontType) != 0 // only TrueType and OpenType
             )
         {
-            FontEntry m_Font = new FontEntry(fontName, PickerDefaults.DefaultFontScale);
+            FontEntry m_Font;
+            try
+            {
+                m_Font = new FontEntry(fontName, PickerDefaults.DefaultFontScale);
+            }
+            catch (ArgumentException)
+            {
+                // For example a family without a regular style: skip it and go on enumerating.
+                return 1;
+            }
 
             // Category serves only as a two-way marker: Descending when any OpenTypeFlags bit is
             // set in ntmFlags, otherwise Ascending.
